HeatBlockMapper is hard to follow because its real decisions are mixed in with plain field copying. The rule from heat block type to market type sits inside an object initializer, while its opposite is a third method also called Map. A finished-looking Block is then patched with its unit further down. Please make both directions read as simple mappings, with the two block type rules easy to find and compare, and with Map meaning only the conversion between a HeatBlock and a Block. Results, exceptions and the public methods must stay exactly as they are.

The class has two public jobs, turning a HeatBlock into a Block and turning a Block back into a HeatBlock. Most of that is copying one property to another. Apart from the id fallbacks and the insert time conversions, three things are more than copying: choosing a market type, choosing a heat block type, and attaching the loaded unit. Each of the three is written in a different style today, and that unevenness is what makes the file slower to read than its size suggests.

The block type rule is the clearest case. Going in, it is a conditional expression spread over three lines in the middle of the Block initializer: KeepGreen gives MarketType.AccuBalance, anything else gives MarketType.HeatProduction. Going out, it is a switch in a separate method that is also called Map, with no access modifier and a MarketType parameter named blockType. Someone who wants to check that the two rules mirror each other has to spot that one is an inline expression and the other an overload hiding behind the name of the main conversion.

They do not mirror each other completely, which is a good reason to put them side by side. The incoming rule accepts everything and falls back to heat production. The outgoing rule knows HeatProduction and AccuBalance and throws InvalidEnumArgumentException for the rest. I want that asymmetry to be visible and stated, so the incoming rule becomes ToMarketType, a switch with a KeepGreen case and a default, and the outgoing one becomes ToHeatBlockType directly below it. A short comment on the first says that the fallback is there and that this direction does not throw.

I considered a single lookup table shared by both directions, since there are only two pairs. It would fit badly: the incoming side needs a fallback and the outgoing side needs an exception, so both special cases would still have to be written around the table. A switch expression would be shorter, but it needs a newer language version, and I would have to check that the project is set up for one. Two ordinary switch statements match what the file already does.

The unit lookup is the other interruption. The Block is built, then a search through DataManager.Instance.LoadedUnits fills PowerUnit and PowerUnitId if a unit has the same id. I move that into LinkToLoadedUnit, which takes the Block and does exactly the same search and the same two assignments. Pulling the assignments into the initializer looks tempting, but then PowerUnitId would need an explicit value for the case without a match, and today it simply keeps its default. Keeping it as a step after construction avoids having to decide what that default is. The explanatory comment moves along with the code it describes.

In the outgoing Map, the local heatBlock exists only to be returned on the next statement. Returning the new object directly drops a name that carries no information, and the method becomes one initializer. Its BlockType line then calls ToHeatBlockType, so the reader sees which conversion is meant without resolving an overload by argument type.

Some values show that behaviour holds. A HeatBlock with BlockType KeepGreen yields MarketType.AccuBalance through the conditional expression now, and yields the same through the KeepGreen case of ToMarketType. One with HeatProduction misses the comparison now and gets MarketType.HeatProduction; afterwards it reaches the default branch and gets the same. On the way back, AccuBalance returns KeepGreen both before and after, and a value such as (MarketType)999, assuming no member has that number, ends in the same exception with the same message.

Callers should notice nothing. HeatProductionApiDao passes HeatBlockMapper.Map as a method group to Select in both directions, so the two public overloads must keep their names and signatures, and they do. The overload that disappears is private, so no outside code can be bound to it. One assumption deserves a check at build time: ToMarketType takes a plain HeatBlockType, and the BlockType property on the DTO is probably that type and not a nullable version of it, which the old comparison would also have accepted.

RuleTests already sends a heat block through both conversions and back, which is the right shape of test for this. What is worth pinning down is that KeepGreen and HeatProduction each survive the round trip, and that a Block with any other market type still throws InvalidEnumArgumentException. For the unit step, a HeatBlock whose UnitId matches no loaded unit should still produce a Block with PowerUnitGuid set and PowerUnit left alone, while a matching one should get both PowerUnit and PowerUnitId from that unit.

@@ -30,9 +30,7 @@
                 PowerUnitGuid = heatBlock.UnitId,
                 FromUtc = heatBlock.FromUtc,
                 ToUtc = heatBlock.ToUtc,
-                MarketType = heatBlock.BlockType == HeatBlockType.KeepGreen
-                    ? MarketType.AccuBalance
-                    : MarketType.HeatProduction,
+                MarketType = ToMarketType(heatBlock.BlockType),
                 Direction = MarketDirection.Sell,
                 ActivationPrice = 0m,
                 ActivatedMwh = 0m,
@@ -40,23 +38,16 @@
                 ActivationMsgId = 0
             };
 
-            // If no loaded unit has this id, PowerUnit and PowerUnitId keep their defaults and
-            // only PowerUnitGuid is set.
-            var unit = DataManager.Instance.LoadedUnits.FirstOrDefault(x => x.Id.Equals(block.PowerUnitGuid));
-            if (unit != null)
-            {
-                block.PowerUnit = unit;
-                block.PowerUnitId = unit.PowerunitID;
-            }
+            LinkToLoadedUnit(block);
 
             return block;
         }
 
         public static HeatBlock Map(Block block)
         {
-            var heatBlock = new HeatBlock
+            return new HeatBlock
             {
-                BlockType = Map(block.MarketType),
+                BlockType = ToHeatBlockType(block.MarketType),
                 Id = block.Guid,
                 UnitId = block.PowerUnit?.Id ?? block.PowerUnitGuid,
                 FromUtc = block.FromUtc,
@@ -65,12 +56,24 @@
                 InsertedUtc = block.InsertDateLocal.LocalToUTC(default(BriveroTimeZone)),
                 Mw = block.Mw
             };
-            return heatBlock;
         }
 
-        static HeatBlockType Map(MarketType blockType)
+        // Only KeepGreen has a market type of its own. Every other heat block type becomes heat
+        // production, so unlike ToHeatBlockType this direction never throws.
+        private static MarketType ToMarketType(HeatBlockType blockType)
         {
             switch (blockType)
+            {
+                case HeatBlockType.KeepGreen:
+                    return MarketType.AccuBalance;
+                default:
+                    return MarketType.HeatProduction;
+            }
+        }
+
+        private static HeatBlockType ToHeatBlockType(MarketType marketType)
+        {
+            switch (marketType)
             {
                 case MarketType.HeatProduction:
                     return HeatBlockType.HeatProduction;
@@ -82,5 +85,17 @@
                     throw new InvalidEnumArgumentException("Cannot map block type which is neither AccuBalance nor HeatProduction");
             }
         }
+
+        private static void LinkToLoadedUnit(Block block)
+        {
+            // If no loaded unit has this id, PowerUnit and PowerUnitId keep their defaults and
+            // only PowerUnitGuid is set.
+            var unit = DataManager.Instance.LoadedUnits.FirstOrDefault(x => x.Id.Equals(block.PowerUnitGuid));
+            if (unit != null)
+            {
+                block.PowerUnit = unit;
+                block.PowerUnitId = unit.PowerunitID;
+            }
+        }
     }
 }
